When the database check deletes from an existing report interactively, it asks Y/N for every entry, one at a time. A long report means pressing a key for each orphaned movie. Users want to be able to accept or decline all the remaining entries in one answer, part way through.

PerformDeletion reads the report line by line. Unless nonInteractiveMode is set, it shows "Proceed with deletion of {clipPath} ({extractedId}) (Y/N)?" and reads a single key for each line. Only ConsoleKey.Y sets delete, and any other key means no for that entry. The only choices are per entry or everything, and everything has to be decided on the command line before the run starts. Someone who checks the first few entries, sees that the report is sound and wants to clear the rest still has to press Y for every remaining line. Someone who wants to stop has nothing to press except N, over and over.

I don't want to make this a new command-line switch, because that decision belongs at the prompt, after the user has seen some entries. I also don't want to break out of the loop on "no to all". The loop counts every row into moviesToDelete, and the closing message reports "deleted X out of Y". If the remaining rows are still read and counted, but nothing more is deleted, that message stays truthful. So I am adding two flags, deleteAll and skipAll, declared next to the counters. A sets deleteAll and Q sets skipAll. When either flag is set, the prompt is no longer shown. The condition that leads to the database delete gains deleteAll, so the later rows go through exactly the same path as a Y answer. That includes removing the folder only after DeleteClipFromDatabase succeeds.

The prompt text has to list the new keys, so it becomes "(Y/N, A = yes to all, Q = no to all)". The entry that gets the A answer is itself deleted, because the same condition sees deleteAll. The entry that gets the Q answer is not deleted. Every other key still means no for that entry only. Non-interactive mode is unchanged, because the flags only matter when prompts are shown. A test should pin down that A deletes the current entry and all later ones, and that Q deletes none of them while the final count still covers every row.

Example: take a report with five rows. Answering N, Y, A gives: row one kept, row two deleted, then rows three to five deleted with no further prompts, so the result is "deleted 4 movies out of 5". Today the same user would need five key presses. Answering Y, Q gives row one deleted, rows two to five kept, and "deleted 1 movies out of 5".

@@ -301,6 +301,9 @@
             string movieLine = "";
             int moviesToDelete = 0;
             int deletedMovies = 0;
+            // Set by answering A (yes to all) or Q (no to all); later entries are then not prompted for.
+            bool deleteAll = false;
+            bool skipAll = false;
             do
             {
                 movieLine = reader.ReadLine();
@@ -318,16 +321,21 @@
                     moviesToDelete++;
 
                     bool delete = false;
-                    if (!nonInteractiveMode)
-                    {
-                        Console.Write($"Proceed with deletion of {clipPath} ({extractedId}) (Y/N)? ");
+                    if (!nonInteractiveMode && !deleteAll && !skipAll)
+                    {
+                        Console.Write($"Proceed with deletion of {clipPath} ({extractedId}) (Y/N, A = yes to all, Q = no to all)? ");
                         ConsoleKeyInfo confirmKeyInfo = Console.ReadKey();
                         Console.WriteLine();
                         if (confirmKeyInfo.Key == ConsoleKey.Y)
                             delete = true;
-                    }
-
-                    if (nonInteractiveMode || delete)
+                        else if (confirmKeyInfo.Key == ConsoleKey.A)
+                            deleteAll = true;
+                        else if (confirmKeyInfo.Key == ConsoleKey.Q)
+                            skipAll = true;
+                    }
+
+                    // Entries skipped through Q are still counted in moviesToDelete.
+                    if (nonInteractiveMode || delete || deleteAll)
                     {
                         Print("   Deleting ID {0} from database", extractedId);
                         // The folder is removed only after the database delete succeeds. The count
